Rapid hits on the same creature each spawn their own floating number. A multi-hit attack, an area swing, or a burning enemy losing health every frame produces a pile of overlapping copies of the same value. They are hard to read and quickly use up the floater cap, which evicts older numbers early.

Hits of the same kind and colour on the same character that land within a short moment of each other should fold into one number showing the running total. Kill blows, too-hard text and preview samples should still appear on their own.

Today every path that turns a hit into text ends in a fresh call to Emit. SpawnFromEvent emits one floater per pending hook hit, whether it is a heal, a block or a damage hit. SpawnNumber emits one per damage event. The per-frame health-delta path also calls SpawnNumber whenever a frame's loss reaches minDmg and the hook is inactive. Emit only jitters the anchor by up to 0.3 units and gives each floater a random drift. Nothing links a new number to one already showing for the same character.

So five quick hits produce five numbers stacked on top of each other. A character taking damage on consecutive frames through the delta path produces one number per frame. Emit also evicts the oldest floater once DamageNumberMaxCount is reached, so that burst pushes out numbers from other fights. The numbers are readable alone but useless as a group.

What I want is for a new hit to look for a recent floater it can join. It should join only when the floater belongs to the same character, has the same kind of hit and shows the same colour, so a weak hit never merges into a resistant one. When it joins, the floater's total goes up and its text is rebuilt. A short re-pop signals that the number just grew.

The floater needs to remember what it represents. I add a Target, a Group, the accumulated Value and the NumberFormat used to decorate it, plus a Punch timestamp for the re-pop. Emit resets all of these on every acquire. That means pooled floaters and preview samples are untagged and can never take a merge. Only callers that want merging tag the floater afterwards through a small Tag helper. This keeps Emit's signature and its existing callers unchanged.

The merge test lives in TryMerge. It walks _active from the newest end and skips on-screen floaters. It also skips anything whose Target, Group or Color differs from the incoming hit. Color is compared with Unity's own operator, so two hits styled the same way match.

The time rule is the subtle part. The obvious move is to restart Born on each merge so a long combo stays visible. But Animate derives both the rise and the drift from frac, which comes from Born and Duration. Resetting Born would snap the number back down to its anchor mid-flight. Stretching Duration has the same effect, because frac drops.

So I leave the animation clock alone. A hit may join a floater only while now minus Born is within a fixed MergeWindow of 0.35 seconds. After that the old number finishes its normal life and the next hit starts a new one. A long flurry therefore appears as a few totals rather than dozens of copies, and no number ever jumps.

The now passed in is Time.time, and world floaters are stamped with Time.time too, so the comparison uses one clock. On-screen previews use unscaled time, but they are excluded from merging anyway.

When a hit joins, BaseScale becomes the larger of the two scales. A heavy follow-up therefore never shrinks the number, though the colour check already keeps heavy and normal hits apart unless they share a colour, as weak or resistant hits always do. The text is rebuilt as Format(NumberFormat, Fmt(Value, ...)) using the same abbreviate and decimals settings as the first number.

SpawnNumber needs a small restructuring so it knows which decoration it applied. Instead of wrapping valueText inside the Resistant and Weak branches, it now picks a fmt string in those branches, null otherwise, and applies Format(fmt, ...) once. Format already returns the bare value for a null or empty format, so the text for a single hit is exactly what it is today.

The group is null for kills, which keeps a kill blow as its own number in the kill colour and scale. It is "Taken" for hits on the player and typeName otherwise. The delta path passes "Normal" and so gets the same group as hook hits of type Normal. That is harmless, because the delta path only spawns when the hook is inactive.

In SpawnFromEvent, heals join under group "Heal" with HealNumberFormat and blocks under "Blocked" with BlockedNumberFormat. Each first tries TryMerge and otherwise emits and tags as before. Too-hard text stays untagged: it is a fixed word with no value to add up.

The re-pop goes into Animate's existing pop block, so it respects DamageNumberPop. I compute the opening-pop multiplier into a local first. A merged hit then contributes a multiplier that falls from 1.25 back to 1 over PunchTime, which is 0.15 seconds, and the larger of the two wins. That stops a merge during the opening pop from compounding 1.3 with 1.25.

Punch starts at -1 and is only set to Time.time by a merge, so the Punch >= 0 guard keeps untagged floaters unaffected. The punch is measured against now, and only world floaters, which use that clock, ever get one.

Here is an example. A Greyling takes three normal 10-damage hook hits at Time.time 5.00, 5.10 and 5.20. Today that gives three floaters reading "10", each with its own jitter and drift, and each counting against the cap. With the new lines the first hit emits "10" tagged with the Greyling and group "Normal". The hit at 5.10 finds it at age 0.10, within 0.35, and it becomes "20" with a re-pop. At 5.20 it becomes "30". A fourth hit at 5.40 sees age 0.40 and gets a new "10".

A second example comes from the delta path with minDmg of 1 and a burning enemy losing 2 health per frame. Today that produces one "2" per frame. Now it is one floater whose total climbs over roughly a third of a second, then a new one.

Raw values are summed before Fmt rounds, so two 0.4 deltas show as "1" once instead of "1" twice.

Tests should pin several things down. Same-group hits inside the window produce one floater with the summed text. A hit just past the window produces a new floater. A weak hit and a normal hit on the same target never merge. A kill after several hits still appears separately. Previews never merge. With DamageNumberPop off, scale is unaffected by merges. The single-hit text must also stay identical for every type, including Weak and Resistant decoration.

@@ -47,6 +47,15 @@
         /// Nine kinds, matching cases 0 to 7 of EmitPreview plus its default branch.
         /// </summary>
         private const int PreviewKinds = 9;
+        /// <summary>
+        /// Seconds after a number appears during which further hits of the same kind and color on
+        /// the same character are added to it instead of spawning another number.
+        /// </summary>
+        private const float MergeWindow = 0.35f;
+        /// <summary>
+        /// Length in seconds of the short re-pop a number gives when a hit is merged into it.
+        /// </summary>
+        private const float PunchTime = 0.15f;
 
         private void LateUpdate()
         {
@@ -231,14 +240,22 @@
             if (h.TypeName == "Heal")
             {
                 // Heals are anchored above the character, not at the hit position.
-                Emit(c.GetTopPoint(), Format(HPConfig.HealNumberFormat.Value, Fmt(h.Value, HPConfig.DamageNumberAbbreviate.Value, HPConfig.DamageNumberShowDecimals.Value)),
-                    HPConfig.HealNumberColor.Value, 1f, 0f, now);
+                var healFmt = HPConfig.HealNumberFormat.Value;
+                var healColor = HPConfig.HealNumberColor.Value;
+                if (TryMerge(c, "Heal", h.Value, healFmt, healColor, 1f, now)) { return; }
+                var hf = Emit(c.GetTopPoint(), Format(healFmt, Fmt(h.Value, HPConfig.DamageNumberAbbreviate.Value, HPConfig.DamageNumberShowDecimals.Value)),
+                    healColor, 1f, 0f, now);
+                Tag(hf, c, "Heal", h.Value, healFmt);
                 return;
             }
             if (h.TypeName == "Blocked")
             {
-                Emit(h.Pos, Format(HPConfig.BlockedNumberFormat.Value, Fmt(h.Value, HPConfig.DamageNumberAbbreviate.Value, HPConfig.DamageNumberShowDecimals.Value)),
-                    HPConfig.BlockedNumberColor.Value, 1f, 0f, now);
+                var blockFmt = HPConfig.BlockedNumberFormat.Value;
+                var blockColor = HPConfig.BlockedNumberColor.Value;
+                if (TryMerge(c, "Blocked", h.Value, blockFmt, blockColor, 1f, now)) { return; }
+                var bf = Emit(h.Pos, Format(blockFmt, Fmt(h.Value, HPConfig.DamageNumberAbbreviate.Value, HPConfig.DamageNumberShowDecimals.Value)),
+                    blockColor, 1f, 0f, now);
+                Tag(bf, c, "Blocked", h.Value, blockFmt);
                 return;
             }
             // Hits flagged MySelf are styled as damage taken even when the target is not a player.
@@ -274,16 +291,23 @@
             else if (typeName == "Resistant") { color = HPConfig.DamageNumberResistantColor.Value; }
             else if (heavy) { color = HPConfig.DamageNumberHeavyColor.Value; }
             else { color = HPConfig.DamageNumberColor.Value; }
-            var valueText = Fmt(damage, HPConfig.DamageNumberAbbreviate.Value, HPConfig.DamageNumberShowDecimals.Value);
-            // Prefix/suffix decoration only on defenses, so it doesn't hide regular hits
+            // Prefix/suffix decoration only on defenses, so it doesn't hide regular hits. A null
+            // format leaves the bare value.
+            string fmt = null;
             if (!isPlayer && !kill)
             {
-                if (typeName == "Resistant") { valueText = Format(HPConfig.ResistantNumberFormat.Value, valueText); }
-                else if (typeName == "Weak") { valueText = Format(HPConfig.WeakNumberFormat.Value, valueText); }
-            }
+                if (typeName == "Resistant") { fmt = HPConfig.ResistantNumberFormat.Value; }
+                else if (typeName == "Weak") { fmt = HPConfig.WeakNumberFormat.Value; }
+            }
+            var valueText = Format(fmt, Fmt(damage, HPConfig.DamageNumberAbbreviate.Value, HPConfig.DamageNumberShowDecimals.Value));
+            // Kill blows always get their own number so they stand out; other hits may join a
+            // recent number of the same group on this character.
+            var group = kill ? null : (isPlayer ? "Taken" : typeName);
+            if (TryMerge(c, group, damage, fmt, color, scale, now)) { return; }
             // The health-delta path passes no hit point, so its numbers appear at the character's
             // top point.
-            Emit(hitPoint ?? c.GetTopPoint(), valueText, color, scale, 0f, now);
+            var f = Emit(hitPoint ?? c.GetTopPoint(), valueText, color, scale, 0f, now);
+            Tag(f, c, group, damage, fmt);
         }
 
         private Floater Emit(Vector3 anchor, string text, Color color, float scale, float extraUp, float now)
@@ -295,6 +319,12 @@
             while (_active.Count >= max && _active.Count > 0) { Release(_active[0]); _active.RemoveAt(0); }
             var f = Acquire();
             f.OnScreen = false;
+            // Untagged until a caller tags it, so previews and one-off texts never take merges.
+            f.Target = null;
+            f.Group = null;
+            f.Value = 0f;
+            f.NumberFormat = null;
+            f.Punch = -1f;
             // Lifted 0.2 plus extraUp above the anchor, with up to 0.3 units of random offset on
             // both x and z.
             f.World = anchor + Vector3.up * (0.2f + extraUp) + new Vector3(UnityEngine.Random.Range(-0.3f, 0.3f), 0f, UnityEngine.Random.Range(-0.3f, 0.3f));
@@ -312,6 +342,43 @@
             t.text = text;
             _active.Add(f);
             return f;
+        }
+
+        /// <summary>
+        /// Marks a freshly emitted world number as able to take merged hits for this character
+        /// and group. A null group leaves it unmergeable.
+        /// </summary>
+        private static void Tag(Floater f, Character c, string group, float value, string fmt)
+        {
+            f.Target = c;
+            f.Group = group;
+            f.Value = value;
+            f.NumberFormat = fmt;
+        }
+
+        /// <summary>
+        /// Folds a hit into a recent number on the same character with the same group and color,
+        /// so rapid hits read as one growing total instead of a stack of overlapping numbers.
+        /// Only numbers born within MergeWindow qualify; their animation clock is left alone so
+        /// they never snap back down. Returns false when there is nothing to merge into.
+        /// </summary>
+        private bool TryMerge(Character c, string group, float value, string fmt, Color color, float scale, float now)
+        {
+            if (group == null) { return false; }
+            // Newest first, so the most recent matching number takes the hit.
+            for (var i = _active.Count - 1; i >= 0; i--)
+            {
+                var f = _active[i];
+                if (f.OnScreen || f.Target != c || f.Group != group || f.Color != color) { continue; }
+                if (now - f.Born > MergeWindow) { continue; }
+                f.Value += value;
+                // A heavier follow-up never shrinks the number.
+                f.BaseScale = Mathf.Max(f.BaseScale, scale);
+                f.Punch = now;
+                f.Text.text = Format(f.NumberFormat, Fmt(f.Value, HPConfig.DamageNumberAbbreviate.Value, HPConfig.DamageNumberShowDecimals.Value));
+                return true;
+            }
+            return false;
         }
 
         private void Animate(Camera cam, float now)
@@ -347,8 +414,14 @@
                 {
                     // The pop grows from 0.4 to 1.3 over the first 10% of the lifetime, then
                     // settles back to 1 by 22%. For example, frac 0.05 gives 0.85.
-                    if (frac < 0.1f) { scale *= Mathf.Lerp(0.4f, 1.3f, frac / 0.1f); }
-                    else if (frac < 0.22f) { scale *= Mathf.Lerp(1.3f, 1f, (frac - 0.1f) / 0.12f); }
+                    var popMul = 1f;
+                    if (frac < 0.1f) { popMul = Mathf.Lerp(0.4f, 1.3f, frac / 0.1f); }
+                    else if (frac < 0.22f) { popMul = Mathf.Lerp(1.3f, 1f, (frac - 0.1f) / 0.12f); }
+                    // A merged hit re-pops the number from 1.25 back to 1 over PunchTime. The
+                    // larger of the two wins, so a merge during the opening pop does not stack.
+                    var since = now - f.Punch;
+                    if (f.Punch >= 0f && since < PunchTime) { popMul = Mathf.Max(popMul, Mathf.Lerp(1.25f, 1f, since / PunchTime)); }
+                    scale *= popMul;
                 }
                 f.Rt.localScale = new Vector3(scale, scale, 1f);
                 // Fully opaque until 60% of the lifetime, then a linear fade: frac 0.8 gives alpha
@@ -384,6 +457,13 @@
             public Vector2 ScreenPos;   // already canvas units, used when OnScreen
             public float Born, Duration, Drift, BaseScale;
             public Color Color;
+            // Set by Tag for numbers that can take merged hits; a null Group never merges.
+            public Character Target;
+            public string Group;
+            public float Value;
+            public string NumberFormat;
+            // Time.time of the last merged hit, or -1 when none.
+            public float Punch;
         }
 
         /// <summary>
